Releasing a profile wrapper more than once runs the native cleanup more than once: a second Dispose call, or an internal dispose followed by the finalizer path, goes straight back into it. Repeated release should be harmless, with the native data released a single time per wrapper whichever path arrives first. Explicit disposal must still mark the wrapper disposed, and the non-disposing path must still leave that mark alone.

There are two ways into the native cleanup here, PerformDispose and Dispose(bool), and neither asks whether the cleanup has already happened. PerformDispose sets disposed to true and calls DisposeNativeReferencedData. Dispose(bool) calls it from both branches, and only the disposing branch sets the flag. The flag is written but never read on these paths, so every arrival repeats the cleanup. DisposeNativeReferencedData may defend itself against a second call, which still has to be checked, but code that decides when to release native memory should not lean on that. A disposable object is also expected to tolerate repeated disposal.

The obvious fix is to return early when disposed is already true. That covers two explicit calls, but not a cleanup that began with Dispose(false), because that branch deliberately leaves disposed as false. Setting disposed there too would close the gap, but it would change what the flag means on a path that the existing comment singles out. I prefer to keep the two facts apart: disposed says the wrapper was explicitly disposed, and a second private flag says the native data has been released. One small private method checks and sets that second flag, and both entry points go through it, so the rule lives in one place.

Take a wrapper on which Dispose(true) runs twice. Today DisposeNativeReferencedData runs twice; with the change it runs once, and disposed is true after both calls. Now take PerformDispose followed by Dispose(false), which is probably what happens if a finalizer still runs after the internal dispose. Today that is again two cleanups, and with the change the second arrival returns at once. A lone Dispose(false) gives one cleanup and leaves disposed false, both before and after.

Order matters in two respects. The disposed flag must still be set before the cleanup starts, so that access during release is refused as the comment in PerformDispose promises; both paths keep that order. The new flag is likewise set before the native call, which also stops a cleanup that re-enters disposal from starting another. The price is that if the native call throws, a later Dispose does not try again. I accept that, since native data left half released is not something to release a second time. I add no locking: these members make no claim to be safe for simultaneous calls, and that stays so.

ProfileOwnerBase derives from this class, so the signature of Dispose(bool) stays protected and virtual, and the new members are private. Any override that calls the base method gets the protection without changes. A test should count cleanups, or watch the native side, for three sequences: explicit disposal twice, the internal dispose followed by the non-disposing path, and the non-disposing path followed by an explicit one. Each should give exactly one cleanup, and the last should still end with the wrapper marked disposed.

@@ -65,10 +65,26 @@
 			return this.ptr;
 		}
 
+		/// <summary>
+		/// Whether the native data was already released. This is kept apart from the disposed flag
+		/// because the non-disposing path releases the data without marking the wrapper disposed.
+		/// </summary>
+		private bool nativeDataReleased;
+
+		/// <summary>Releases the native data the first time it is called, and does nothing afterwards.</summary>
+		private void ReleaseNativeDataOnce() {
+			if (nativeDataReleased) {
+				return;
+			}
+			// Set before releasing, so a release that fails or re-enters is never started again.
+			nativeDataReleased = true;
+			DisposeNativeReferencedData();
+		}
+
 		void PerformDispose() {
 			// The flag is set before releasing, so any access made during release already throws.
 			this.disposed = true;
-			DisposeNativeReferencedData();
+			ReleaseNativeDataOnce();
 		}
 
 		/// <summary>The instance's native data.</summary>
@@ -92,14 +108,12 @@
 		/// <param name="disposing">Whether Dispose() is being invoked.</param>
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) {
-			// Both paths release native data; only an explicit Dispose marks the wrapper disposed.
+			// Only an explicit Dispose marks the wrapper disposed.
 			if (disposing) {
-				// Free unmanaged resources
 				this.disposed = true;
-				DisposeNativeReferencedData();
-			} else {
-				DisposeNativeReferencedData();
 			}
+			// Free unmanaged resources: either path may get here first, and later calls are harmless.
+			ReleaseNativeDataOnce();
 		}
 
 		/// <summary>Disposes resources allocated by this wrapper.</summary>
